A document records how much was taken in cash and when payment falls due, but it cannot say how much was left on credit or whether that credit is late. Anyone chasing payment must work this out again. A document should give its credit portion, and for any chosen date whether it is past due and by how many days, judged from the document's own figures alone.

The header carries CashPaid, whose comment says it is part or all of GrandTotal taken in cash, with zero meaning fully on credit. It also carries DueDate as a nullable date. Both are bare properties. The rule linking them exists only as a sentence in that comment, so any code that wants the credit portion or its lateness has to subtract and compare for itself. Two such places can easily disagree on details like whether the due day itself counts as late.

I want the rule to live next to the data it describes. AmountOnCredit returns GrandTotal less CashPaid and sits right after CashPaid. DaysPastDue and IsPastDue sit right after DueDate, and the yes/no answer is derived from the day count so the two can never contradict each other. I prefer methods to get-only properties because this class is probably persisted and perhaps serialised, and a method adds neither a column nor an output field. The date comes in as an argument rather than from the clock: an ageing report for a past month end needs that, and the result stays repeatable.

Take a GrandTotal of 1000, CashPaid of 400 and a DueDate of 10 March 2025. Today the object yields just those three values. With the new members AmountOnCredit gives 600, DaysPastDue for 15 March gives 5 and IsPastDue gives true. For 10 March itself the count is 0 and the answer is false, since payment on the due day is on time. If CashPaid is 1000 instead, AmountOnCredit is 0 and the document is never past due, whatever the date.

A document without a DueDate has no agreed day to miss, so it counts as zero days late. I don't fall back to the document date, because that would invent a term nobody set. If CashPaid exceeds GrandTotal, AmountOnCredit goes negative; I leave it signed rather than hiding the mismatch behind a zero, and the lateness check treats anything at or below zero as nothing owed. The main limit is that a receipt booked later, or a cancellation, does not change these answers. They describe the terms of the document, not the party's current balance, and the comments have to say so plainly; a screen listing real arrears still has to check settlement and status itself.

Nothing existing changes its value or signature, so a DocumentLine holding its nullable Document reference is unaffected. Tests should pin down the partial, full and zero cash cases, cash above the total, a missing due date, and the day before, the day of and the day after the due date. One case crossing a month end is worth having as well, to show that the count is in calendar days.

@@ -31,6 +31,13 @@
     /// Part or all of GrandTotal taken in cash; zero means fully on credit.
     /// </summary>
     public decimal CashPaid { get; set; }      // cash received at counter — partial or full (cash sale)
+
+    /// <summary>
+    /// Part of GrandTotal left on credit after CashPaid. Receipts booked later are not counted, and
+    /// the result is negative when CashPaid is more than GrandTotal.
+    /// </summary>
+    public decimal AmountOnCredit() => GrandTotal - CashPaid;
+
     public long? GoodsAccountId { get; set; }  // real Purchase / Sales account (debit or credit by line sign)
     /// <summary>
     /// Compared with the firm's own state to choose IGST or CGST plus SGST, taking precedence over
@@ -39,6 +46,28 @@
     public string PlaceOfSupplyState { get; set; } = "";   // overrides party state for IGST-vs-CGST+SGST
     public SupplyType SupplyType { get; set; }
     public DateOnly? DueDate { get; set; }
+
+    /// <summary>
+    /// Calendar days from DueDate to <paramref name="asOf"/>. Zero up to and including the due day,
+    /// when no due date is set, or when nothing was left on credit.
+    /// </summary>
+    /// <remarks>
+    /// Judged from this document's own figures only: later receipts and Status are for the caller
+    /// to check.
+    /// </remarks>
+    public int DaysPastDue(DateOnly asOf)
+    {
+        if (DueDate is not DateOnly due || AmountOnCredit() <= 0)
+            return 0;
+
+        return Math.Max(0, asOf.DayNumber - due.DayNumber);
+    }
+
+    /// <summary>
+    /// True from the day after DueDate while part of the document is on credit; same limits as
+    /// <see cref="DaysPastDue"/>.
+    /// </summary>
+    public bool IsPastDue(DateOnly asOf) => DaysPastDue(asOf) > 0;
 
     // Print/interstate header details
     public string? PiNo { get; set; }
